The five road weights read from the registry are parsed with the machine's current culture. A value such as "0.25" is read correctly on a machine that uses a point as its decimal separator. On a machine that uses a comma, the point is taken as a thousands separator, so the value becomes 25 and is then quietly replaced by 0.5. The same registry settings therefore produce different routing weights depending on regional settings. Culture-neutral values should be read the same way everywhere. Values already written with the local decimal separator should keep working.

When the preferred-roads flag parses to true, the loader turns each of the five weight strings into a number with the one-argument form of double.TryParse. It passes the parsed value through the property setter, and uses 0.5 when parsing fails. The setter goes through GetValidValue, which keeps values from 0 to 1 inclusive and replaces anything outside that range with 0.5. The comment above the weight parsing admits that the decimal separator depends on the machine's settings. That is exactly the weakness.

The one-argument TryParse uses the current culture and a number style that allows thousands separators. Under a culture such as German, the point is the group separator and the comma is the decimal separator. The lenient group-separator handling then reads "0.25" as 25 and "1.0" as 10. These values do not fail to parse, so no error shows up anywhere. They simply land outside 0 to 1, and GetValidValue silently turns them into 0.5. The result is that weights written with a point are lost on such machines. Nothing tells an administrator why their tuned settings have no effect.

Take the stored value "0.25" for Highways. On an English-culture machine, the present code gives 0.25 today. On a German-culture machine it parses to 25, and the setter stores 0.5. With the new lines both machines store 0.25, because the invariant culture reads "0.25" directly. Another case is "0,75" stored by someone on a comma-culture machine. Today a German machine reads it as 0.75. With the new lines the invariant attempt rejects it, because NumberStyles.Float allows no thousands separators. The fallback attempt then reads it as 0.75 again, so it is unchanged.

I considered switching every weight to invariant parsing alone. That would be the cleanest reading. However, it would break any installation that already stores comma decimals because the values were typed on a comma-culture machine. Those installations work today, and the registry values are a stored setting I should not reinterpret. Trying the invariant culture first and then falling back to exactly the call that exists now keeps every string that works today working. It also rescues the culture-neutral form.

Are there strings the invariant attempt accepts but reads differently from the current-culture call, such that a working in-range value would change? Under an English-like culture the two readings match for anything made only of digits, sign, decimal point and exponent. Strings with commas fall through to the old call, so they behave exactly as before. Under a comma culture, a string with a point is where the readings differ. There the present reading is always the mistaken thousands interpretation, which is the bug. The one oddity I can construct is something like "0.000" under a comma culture. Today that reads as 0 and becomes 0 under the new lines too, so even that agrees.

Rather than repeat a two-step parse five times, I want one private helper. It takes the raw registry string and returns a double. It tries CultureInfo.InvariantCulture with NumberStyles.Float, then falls back to the existing double.TryParse(strValue, out dblResult), and returns 0.5 when both fail. The loader then assigns Ferries = ParseRegistryWeight(strFerries) and the same for the other four weights. The local dblResult in the loader has no further use, so it goes away along with the five if/else blocks. Using the setters keeps the range rule in GetValidValue as the single place that clamps values. The helper deliberately does no range check of its own.

Null strings need thought, because a missing registry value leaves its string null. Both TryParse overloads return false for null without throwing. The helper therefore returns 0.5, matching the existing rule that a missing weight becomes 0.5 while the flag is true. Empty strings and whitespace-only strings fail both attempts in the same way and also give 0.5.

The new overload needs NumberStyles and CultureInfo. Both live in System.Globalization, so that namespace is imported next to System. Nothing else in the class depends on culture: bool.TryParse for the flag accepts "true" and "false" in any letter case regardless of culture, so that path stays as it is.

The comment above the weight parsing has to change. It currently says that parsing uses the current culture and that the separator depends on the machine. After the change that is only half true. The comment should describe the invariant-first order and the fallback, and it should keep the sentences about missing values and out-of-range values becoming 0.5, since those still hold. The helper gets its own summary explaining why the invariant culture is tried first.

Some things stay as they are. Public members keep their names and signatures. The exception wrapping around the registry reads is untouched. The flag logic, including the early exit when the flag is missing or unparseable, is unchanged. The documented behaviour that a reload with the flag off leaves earlier weights in place is not touched either, since the weight block still only runs when UsePreferredRoads is true.

A test should pin down the culture independence directly. Set the current culture to one that uses a comma decimal separator, then feed the parsing helper, or the loader through a controlled key, the strings "0.25", "1.0", "0,75", "abc" and null. Expect 0.25, 1.0, 0.75, and 0.5 for the last two. Run the same inputs under an English-like culture and expect the same results, except that "0,75" there gives 0.5 as it does today.

A further test should confirm that an in-range invariant value such as "0" or "1" is kept exactly, not nudged to 0.5. It should also confirm that "2" still becomes 0.5 through the setter. That shows the range rule still applies after the new parsing path.

@@ -6,6 +6,7 @@
  * the registry and values set later by callers follow the same rule.
  */
 using System;
+using System.Globalization;
 
 namespace LordeVan.Utilities.Mapping
 {
@@ -126,6 +127,32 @@
             }
 
             return dblValue;
+        }
+
+        /// <summary>
+        /// Parses a weight read from the registry. The invariant culture is tried first, so a
+        /// stored "0.25" means the same on every machine; the current culture is tried next so
+        /// that a value written with the machine's own decimal separator keeps working. Anything
+        /// that parses neither way, including a missing value, gives 0.5.
+        /// </summary>
+        private double ParseRegistryWeight(string strValue)
+        {
+            //Private method
+            //Convert a registry weight to a number independently of the machine's culture
+
+            double dblResult = default(double);
+
+            if (double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dblResult))
+            {
+                return dblResult;
+            }
+
+            if (double.TryParse(strValue, out dblResult))
+            {
+                return dblResult;
+            }
+
+            return 0.5d;
         }
 
         /// <summary>
@@ -191,55 +218,15 @@
 
                 if (UsePreferredRoads == true)
                 {
-                    double dblResult = default(double);
-
                     // A missing weight fails to parse and becomes 0.5, and a parsed value outside
-                    // 0 to 1, such as 2, also becomes 0.5 in the setter. Parsing uses the current
-                    // culture, so the decimal separator depends on the machine's settings.
-                    if (double.TryParse(strFerries, out dblResult))
-                    {
-                        Ferries = dblResult;
-                    }
-                    else
-                    {
-                        Ferries = 0.5d;
-                    }
-
-                    if (double.TryParse(strHighways, out dblResult))
-                    {
-                        Highways = dblResult;
-                    }
-                    else
-                    {
-                        Highways = 0.5d;
-                    }
-
-                    if (double.TryParse(strMajorRoads, out dblResult))
-                    {
-                        MajorRoads = dblResult;
-                    }
-                    else
-                    {
-                        MajorRoads = 0.5d;
-                    }
-
-                    if (double.TryParse(strMinorRoads, out dblResult))
-                    {
-                        MinorRoads = dblResult;
-                    }
-                    else
-                    {
-                        MinorRoads = 0.5d;
-                    }
-
-                    if (double.TryParse(strTollRoads, out dblResult))
-                    {
-                        TollRoads = dblResult;
-                    }
-                    else
-                    {
-                        TollRoads = 0.5d;
-                    }
+                    // 0 to 1, such as 2, also becomes 0.5 in the setter. Parsing tries the
+                    // invariant culture first and then the current culture, so a point decimal
+                    // separator works on every machine.
+                    Ferries = ParseRegistryWeight(strFerries);
+                    Highways = ParseRegistryWeight(strHighways);
+                    MajorRoads = ParseRegistryWeight(strMajorRoads);
+                    MinorRoads = ParseRegistryWeight(strMinorRoads);
+                    TollRoads = ParseRegistryWeight(strTollRoads);
                 }
             }
             else
